The help-information rules for a 3D lookup table descriptor only take effect when the three properties appear in the JSON under exactly their C# names. If a naming strategy or a rename attribute gives one a different JSON name, its rule is silently skipped, and help that is absent or unflagged gets written anyway. An unrelated property renamed to one of those names would wrongly pick up the rule. The rules should follow the descriptor's own members, whatever their JSON names. Properties with no known member name should still be matched by JSON name, and output under unchanged names must stay the same.

ResolveProperty decides which JsonProperty gets a predicate by comparing property.PropertyName with three literals. In Json.NET, PropertyName is the name the value carries in the JSON, after any naming strategy or JsonProperty attribute has had its say. The literals, however, are the names of members on LookupTable3DDescriptor. The two coincide only while nobody renames anything, so the match rests on a coincidence and not on the identity of the member.

When they differ, nothing fails loudly. Equals is case-sensitive, so with a camel-case strategy the horizontal property arrives with the PropertyName "horizontalIndexHelpInformation", all three comparisons return false, and ShouldSerialize is never assigned here. The help object is then written even if IncludeInSerialization is false, and a null one is left to the serializer's null handling. That contradicts the header comment, which promises that each help is written only when present and flagged.

The reverse mistake is possible too. Suppose some other member, say one called Notes, is given the JSON name "OutputHelpInformation". Today it receives ShouldSerializeOutputHelpInformation, so whether Notes is written depends on the output help being present and flagged. With the member name as the key, Notes matches no case and keeps whatever condition it already has, while the real OutputHelpInformation member still gets its predicate under any JSON name.

Json.NET already exposes what I need: JsonProperty.UnderlyingName holds the name of the underlying member. I prefer that to a case-insensitive comparison, which would cover camel case but not snake case or an attribute rename, and would leave the Notes case just as wrong. Adding alternative spellings to the chain has the same limits and would need extending for each new convention.

UnderlyingName can be null, because a JsonProperty may be built by hand with only PropertyName set. Such a property works today, so I fall back to PropertyName in that case: one with UnderlyingName null and PropertyName "VerticalIndexHelpInformation" still gets the vertical predicate. The fallback applies only when there is no member name at all. If it also ran whenever the member name failed to match, Notes would be caught again. I put this choice in a small private method so that the rule and its reason sit in one place.

With a single key to compare, the if chain reads better as a switch over the three member names, and each case assigns the same predicate as before. There is one small side effect: a property with both names null currently throws at PropertyName.Equals, whereas a switch on a null string matches no case and leaves the property alone. I am comfortable with that, since a nameless property is none of the three. The predicates need no change, because they read the descriptor's members directly and never look at a JSON name; the output one, for example, still returns false for null and otherwise the flag.

ToolDocumentContractResolver registers this class for LookupTable3DDescriptor through its parameterless constructor, and both that constructor and the signature of ResolveProperty stay as they are. For properties whose JSON name equals their member name, the same predicate is chosen as today, so those documents do not change. Where a rename is already in force, unflagged or absent help will now be left out, which is the point of the change. It still has to be checked whether any document settings apply such a rename, as their output would become smaller.

Tests should pin the selection itself. A property with UnderlyingName "HorizontalIndexHelpInformation" and PropertyName "horizontalIndexHelpInformation" should end up with a predicate that returns false for a descriptor without horizontal help and follows the flag when help exists, and the vertical and output members deserve the same check. A property with UnderlyingName "Notes" and PropertyName "OutputHelpInformation" should keep a null ShouldSerialize if it started with one. A last case with UnderlyingName null and a matching PropertyName guards the fallback, and one with identical names guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Applies conditional serialization to the three help-information properties of a
  * LookupTable3DDescriptor. Horizontal index, vertical index and output help are each written only
- * when present and flagged with IncludeInSerialization.
+ * when present and flagged with IncludeInSerialization. The three are recognised by their member
+ * name on the descriptor, so the rule holds whatever name they carry in the JSON.
  */
 using System;
 using Newtonsoft.Json.Serialization;
@@ -13,22 +14,24 @@
 	internal class LookupTable3DDescriptorContractResolver : IJsonContractResolver
 	{
 		/// <summary>
-		/// Each of the three names gets its own predicate; any other property of the descriptor is
-		/// left alone.
+		/// Each of the three help members gets its own predicate, also when a naming strategy or an
+		/// attribute has renamed it in the JSON. Any other property of the descriptor is left alone,
+		/// even if its JSON name happens to equal one of the three.
 		/// </summary>
 		public void ResolveProperty(JsonProperty property)
 		{
-			if (property.PropertyName.Equals("HorizontalIndexHelpInformation"))
+			// The cases are member names of LookupTable3DDescriptor, not JSON names.
+			switch (GetMemberName(property))
 			{
-				property.ShouldSerialize = new Predicate<object>(ShouldSerializeHorizontalIndexHelpInformation);
-			}
-			else if (property.PropertyName.Equals("VerticalIndexHelpInformation"))
-			{
-				property.ShouldSerialize = new Predicate<object>(ShouldSerializeVerticalIndexHelpInformation);
-			}
-			else if (property.PropertyName.Equals("OutputHelpInformation"))
-			{
-				property.ShouldSerialize = new Predicate<object>(ShouldSerializeOutputHelpInformation);
+				case "HorizontalIndexHelpInformation":
+					property.ShouldSerialize = new Predicate<object>(ShouldSerializeHorizontalIndexHelpInformation);
+					break;
+				case "VerticalIndexHelpInformation":
+					property.ShouldSerialize = new Predicate<object>(ShouldSerializeVerticalIndexHelpInformation);
+					break;
+				case "OutputHelpInformation":
+					property.ShouldSerialize = new Predicate<object>(ShouldSerializeOutputHelpInformation);
+					break;
 			}
 		}
 
@@ -67,5 +70,19 @@
 			}
 			return lookupTable3DDescriptor.OutputHelpInformation.IncludeInSerialization;
 		}
+
+		/// <summary>
+		/// Gives the name of the member behind the property. PropertyName is the name written to the
+		/// JSON and can differ from it.
+		/// </summary>
+		private static string GetMemberName(JsonProperty property)
+		{
+			// A property built by hand may carry no member name; its JSON name is all there is then.
+			if (property.UnderlyingName == null)
+			{
+				return property.PropertyName;
+			}
+			return property.UnderlyingName;
+		}
 	}
 }
